The reading plan is correct but hard to read. The cell that holds the paragraph index is reached through a bare `Item4`. Table cells are walked in nested row and cell loops that appear twice. The cursor's table uses a mutable `partial` flag to skip the cells before the cursor. `Speakable` fills a char array by hand, and a blank paragraph is detected through `Trim().Length`.

The walk should say plainly that cells are read row by row, from the cursor's cell onward. The spoken items, their order, texts, cells, indices and offsets must stay exactly as they are today.

`From` builds the list of spoken pieces from the cursor to the end of the document. When the cursor is in a table cell, `LocateCell` gives back a tuple. The code takes its fourth member as the index of the document paragraph whose table holds the cell, and a comment has to explain what `loc.Item4` means. A property pattern that names that member and binds it straight to a local says the same thing at the point of use. The one thing the code wants from the tuple becomes visible in the condition itself.

`{ Item4: var tablePara }` works whether `LocateCell` returns a nullable value tuple, which is probably the case given the `is { } loc` test, or a reference tuple. In both cases the pattern still fails for a missing result, so the fallback to a plain document position keeps working. I deliberately avoid a positional deconstruction: it would tie the code to the exact arity of that tuple, which this method has no reason to care about.

The larger awkwardness is the table walk. The order in which a table's cells are read, row by row and left to right within a row, is spelled out today as two nested `foreach` loops. It appears once in `From` and once in `AddCell`. In `From` the loops are also tangled with a `partial` flag. The flag starts true for the cursor's own table, and every cell is tested against `fromCell` by reference until the match is found. The flag is then cleared inside the loop, and a trailing comment explains the silent third case, where a cell before the cursor is skipped. Three outcomes are packed into one if/else-if chain with a mutable bool, and the reader has to simulate the loop to see that the result is "the cursor's cell from the caret, then every later cell whole".

I flatten the cells once with `table.Rows.SelectMany(row => row.Cells)`, which names the reading order directly. The branch between "whole table" and "from the cursor's cell" then moves out of the loop and into a plain if/else on `fromCell != null && i == p`. The whole-table case becomes a single loop calling `AddCell(items, c, -1, 0)`. The cursor's case uses `SkipWhile` with the same `ReferenceEquals` test, so everything before the match is dropped exactly as before. I materialise the remainder, hand its first element to `AddCell` with `fromPara` and `fromOffset`, and read the rest whole.

I considered keeping the flag and only flattening the loops, but the flag is the harder part to follow. `SkipWhile` expresses "skip until the cursor's cell" in one call, and splitting off the head of the remainder replaces the in-loop state change.

An edge case matters here: a cursor cell that is not one of this table's direct cells. This could happen if `LocateCell` reports the outer document paragraph for a cell inside a nested table, though that still has to be checked. Today `partial` never clears, so nothing from the table is added. With the new form `SkipWhile` yields an empty list, the `rest.Count > 0` guard skips the block, and again nothing is added. The behaviour is identical.

Here is an example. Take a 2×2 table with cells A and B in the first row, C and D in the second, and the cursor in C. Today A and B fail the reference test and are skipped. C clears the flag and is read from `fromPara`/`fromOffset`, and D is read whole. Under the new lines `rest` is [C, D], and the calls are the same two in the same order. For a later table, both versions call `AddCell` for A, B, C and D with `-1, 0`.

In `AddCell` the nested-table loop becomes a single `foreach` over the same `SelectMany`. The `k != fromPara` condition that keeps a nested table behind the cursor stays as it is.

`Add` has two smaller idioms. `(offset == 0 ? s : s[offset..])` guards against a copy that a range slice already avoids: slicing a string from 0 returns the string itself, and after the clamp an offset equal to `s.Length` gives the empty string either way. The check `text.Trim().Length == 0` allocates a trimmed copy only to measure it. `string.IsNullOrWhiteSpace` asks the question directly, and it uses the same `char.IsWhiteSpace` test that `Trim()` uses, so the same paragraphs are dropped. For example, a paragraph whose text is an anchor followed by a tab becomes two spaces after `Speakable`. It is skipped today and is still skipped. "Hello" with offset 0 still yields the item ("Hello", cell, index, 0).

`Speakable` copies the text into an array, overwrites characters in place, and rebuilds a string. The rule for which characters are unspeakable is buried in a multi-line `if`. I move that rule into a small private predicate written as one `is ... or ...` pattern together with `char.IsControl`. `Speakable` then becomes a single mapping of each character to either a space or itself. `Select` keeps one output character per input character, so the property the doc comment promises still holds: offsets into the spoken text are offsets into the paragraph. The tab stays in the pattern even though `char.IsControl` covers it, because the doc comment lists it and the predicate should read like that list. `Speakable` is public and keeps its signature.

The LINQ calls need `System.Linq`. The project probably brings it in through implicit usings, since `List<Item>` compiles without an explicit collections import. I still add the import so the file does not depend on that setting.

`Item`, `From` and `Speakable` keep their names and signatures, so the player code that calls `From` with a null cell or with the editor's cell and selection start gets the same list. A test should pin down three things. The first is the item sequence for a cursor in a middle cell of a multi-row table, including the offset on the cursor's cell. The second is that a cell not found among the table's direct cells adds nothing from that table. The third is that `Speakable` keeps the length and maps U+FFFC, tabs, control characters and U+E000..U+F8FF to spaces while leaving ordinary text untouched.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TorsaLio.Layout;
 using TorsaLio.Model;
 
@@ -30,12 +31,11 @@
         int p;
         TableCell? fromCell = null;
         int fromPara = 0, fromOffset = 0;
-        // The fourth item of the located cell is taken as the index of the document paragraph
-        // whose table holds the cell; a cell that cannot be located is read as a plain document
-        // position.
-        if (cell != null && doc.LocateCell(cell) is { } loc)
+        // The located cell's fourth item is the index of the document paragraph whose table holds
+        // the cell; a cell that cannot be located is read as a plain document position.
+        if (cell != null && doc.LocateCell(cell) is { Item4: var tablePara })
         {
-            p = loc.Item4;
+            p = tablePara;
             fromCell = cell;
             // Math.Max keeps the clamp range valid when the cell has no paragraphs.
             fromPara = Math.Clamp(caret.Paragraph, 0, Math.Max(0, cell.Paragraphs.Count - 1));
@@ -54,21 +54,24 @@
             // a table before the cursor's own paragraph is behind the cursor
             if (para.TableBefore is { } table && (i != p || fromCell != null))
             {
-                // Cells are matched to the cursor's by reference; every cell of this table before
-                // the match is skipped.
-                bool partial = fromCell != null && i == p;
-                foreach (var row in table.Rows)
-                    foreach (var c in row.Cells)
+                // the cells in reading order: row by row, left to right across each row
+                var cells = table.Rows.SelectMany(row => row.Cells);
+                if (fromCell != null && i == p)
+                {
+                    // Cells are matched to the cursor's by reference; every cell of this table before
+                    // the match is behind the cursor. The cursor's own cell reads from the caret, every
+                    // cell after it whole.
+                    var rest = cells.SkipWhile(c => !ReferenceEquals(c, fromCell)).ToList();
+                    if (rest.Count > 0)
                     {
-                        if (!partial)
-                            AddCell(items, c, -1, 0);         // a whole table in order
-                        else if (ReferenceEquals(c, fromCell))
-                        {
-                            partial = false;                  // the cursor's own cell, and everything after it
-                            AddCell(items, c, fromPara, fromOffset);
-                        }
-                        // else a cell before the cursor's, behind it
+                        AddCell(items, rest[0], fromPara, fromOffset);
+                        foreach (var c in rest.Skip(1))
+                            AddCell(items, c, -1, 0);
                     }
+                }
+                else
+                    foreach (var c in cells)
+                        AddCell(items, c, -1, 0);             // a whole table in order
             }
             // The caret's offset applies to this paragraph only when the caret was not in a cell.
             Add(items, para, null, i, i == p && fromCell == null ? fromOffset : 0);
@@ -86,9 +89,8 @@
             var para = cell.Paragraphs[k];
             // a nested table before the starting paragraph is behind the cursor
             if (para.TableBefore is { } table && k != fromPara)
-                foreach (var row in table.Rows)
-                    foreach (var c in row.Cells)
-                        AddCell(items, c, -1, 0);
+                foreach (var c in table.Rows.SelectMany(row => row.Cells))
+                    AddCell(items, c, -1, 0);
             Add(items, para, cell, k, k == fromPara ? fromOffset : 0);
         }
     }
@@ -100,10 +102,10 @@
         // Speakable keeps the length, so clamping to the spoken text also clamps to the paragraph;
         // the item records the clamped offset.
         offset = Math.Clamp(offset, 0, s.Length);
-        string text = (offset == 0 ? s : s[offset..]);
+        string text = s[offset..];
         // A skipped paragraph leaves no item, so Paragraph holds the true index, not a position in
         // the list.
-        if (text.Trim().Length == 0) return;                       // markers, spacers and empty paragraphs say nothing
+        if (string.IsNullOrWhiteSpace(text)) return;               // markers, spacers and empty paragraphs say nothing
         items.Add(new Item(text, cell, index, offset));
     }
 
@@ -121,16 +123,11 @@
     /// <summary>A text with every object-replacement anchor (U+FFFC), tab, control character and private-use sentinel
     /// (U+E000..U+F8FF) replaced by a space, so a TTS never meets a character its voices cannot pronounce. The length stays,
     /// so offsets into the spoken text are offsets into the paragraph.</summary>
-    public static string Speakable(string text)
-    {
-        var chars = text.ToCharArray();
-        for (int i = 0; i < chars.Length; i++)
-        {
-            char c = chars[i];
-            if (c == '\uFFFC' || c == '\t' || char.IsControl(c) ||
-                (c is >= '\uE000' and <= '\uF8FF'))
-                chars[i] = ' ';
-        }
-        return new string(chars);
-    }
+    public static string Speakable(string text) =>
+        new string(text.Select(c => IsUnspeakable(c) ? ' ' : c).ToArray());
+
+    /// <summary>An object-replacement anchor, tab, control character or private-use sentinel: a character the TTS voices
+    /// cannot pronounce.</summary>
+    private static bool IsUnspeakable(char c) =>
+        c is '\uFFFC' or '\t' or (>= '\uE000' and <= '\uF8FF') || char.IsControl(c);
 }
